Text that a game fades in with TextMeshPro's `<alpha=#00>` tag is not recognised as fading text today. Only `<color=#RRGGBB00>` tags count as transparent. A typewriter reveal such as "He<alpha=#00>llo" is therefore looked up with its tags intact. It never matches the plain "Hello" entry, and a new request goes out for each partially revealed form. Fully transparent alpha tags should be treated like transparent color tags, so these texts share one lookup id with their plain form and are reported as fading. Other alpha values and existing color-tag handling should behave exactly as now.

Translate runs every non-empty incoming text through NormalizeForLookup. That method returns the text unchanged unless HasTransparentColorTag finds a transparent tag. When one is found, every angle-bracket tag is stripped. The stripped result is what Translate uses for TryGetDynamicTranslation, for HashId and for the request. It also sets fadingText, which goes to Observe as part of the flag telling the stabilizer the text may settle. The detector searches only for "<color=#" and accepts a value eight characters long ending in "00". So the whole fading path depends on one kind of tag.

TextMeshPro has a second common way to hide characters during a reveal: the alpha tag, written "<alpha=#00>" for invisible and something like "<alpha=#FF>" for opaque. A game that reveals text with it gives strings like "<alpha=#00>Hello" or "He<alpha=#00>llo". Today HasTransparentColorTag returns false for both, so normalized equals current and fadingText is false. The tagged string is then looked up as it is. It misses the dynamic table and is requested under its own hash, once for every step of the reveal. With the change, both strings normalize to "Hello", fadingText is true, and the lookup hits the same entry that the plain "Hello" uses.

I could add a second hand-written loop next to the existing one, but the two would be identical apart from the prefix and the value test. Instead I move the search into a private helper that takes the tag prefix and a predicate on the text between the prefix and the closing '>'. It keeps the present behaviour: case-insensitive prefix search, a stop at the first tag with no closing '>', and the search resuming after each close. HasTransparentColorTag keeps its name and its single call site in NormalizeForLookup. It returns true when either the color check or the alpha check matches. The color predicate is the existing test moved out unchanged, so "#FF000000" still matches and "#FF0000" still does not. I am deliberately not adding short forms of the color tag here; this task is only about alpha.

The alpha predicate accepts exactly the two characters "00". "<alpha=#FF>Hi" and "<alpha=#80>Hi" remain untouched and are looked up with their tags, as today. A malformed "<alpha=#0>" is also left alone. Because the prefix search ignores case, "<ALPHA=#00>" is recognised too, just as "<COLOR=#..." is now. NormalizeForLookup itself needs no change. Once any transparent tag is found it already strips every tag, so a mixed string like "<alpha=#00>Go<alpha=#FF>" gives "Go". A string that is only "<alpha=#00>" strips to empty and falls back to the original text, as the existing empty-result rule does.

What a caller notices: Translate can now return a translation for alpha-faded texts that used to pass through untranslated. Observe gets fadingText true for them, and Request receives the stripped text and its hash rather than the tagged form. GetGameText still maps the shown translation back to the raw GameText, which keeps the alpha tags, so the game reads back its own string. The reveal-colour capture already skips fully transparent vertex colours, so hidden characters from an alpha tag probably do not disturb that path either.

Several comments describe the normalization as being about color tags only, and each becomes false. These are the file header, the Translate summary with its example, the inline explanation of when fadingText is true, and the NormalizeForLookup summary. I am updating each to mention alpha tags. The HasTransparentColorTag summary is rewritten to describe both checks.

Tests should pin down the following. "<alpha=#00>Hello" normalizes to "Hello". "He<alpha=#00>llo" normalizes to "Hello". "<alpha=#FF>Hello" stays unchanged. "<Alpha=#00>Hi" is recognised. "<alpha=#00" with no closing bracket returns the text as is. The existing color cases must give the same results as before: "<b><color=#FF000000>Go</color></b>" becomes "Go", and "<color=#FF0000>Go</color>" is left alone.

The change stays inside the detector and its comments. Nothing about Slots, the stabilizer calls, font application or the reveal colour logic moves. The only behavioural difference is which strings count as carrying a transparent tag.

@@ -2,7 +2,8 @@
  * Swaps translations into game text components found by reflection and keeps per-component state
  * so the game can still read back its own text. Install resolves the component types, then passes
  * the runtime and log to TextPatcher. Translate takes a component's current text and strips
- * transparent color tags before looking it up. It then finds a translation or requests one from
+ * transparent color or alpha tags before looking it up. It then finds a translation or requests
+ * one from
  * the runtime, and records hits and font changes in a weak per-component table. RefreshPending
  * walks targets the request stabilizer still holds, reads and rewrites their text with the
  * display-access counter raised, and keeps a TMP reveal color across the rewrite. Texts inside
@@ -235,9 +236,9 @@
 
         /// <summary>
         /// Returns the text to show: the slot's translation when one is known, else the input
-        /// unchanged. Lookup uses the normalized text, so "&lt;color=#FFFFFF00&gt;Hi&lt;/color&gt;"
-        /// and "Hi" share one id. With the tagged form, fadingText is true and is passed to
-        /// Observe.
+        /// unchanged. Lookup uses the normalized text, so "&lt;color=#FFFFFF00&gt;Hi&lt;/color&gt;",
+        /// "&lt;alpha=#00&gt;Hi" and "Hi" share one id. With a tagged form, fadingText is true and
+        /// is passed to Observe.
         /// </summary>
         internal static string Translate(BridgeRuntime runtime, object instance, string current)
         {
@@ -258,7 +259,7 @@
             state.GameText = current;
             string normalized = NormalizeForLookup(current);
             // True only when normalization removed something, which happens only when a
-            // transparent color tag is present and stripping left non-empty text.
+            // transparent color or alpha tag is present and stripping left non-empty text.
             bool fadingText = !string.Equals(normalized, current, StringComparison.Ordinal);
             bool isKnown = runtime.TryGetDynamicTranslation(normalized, out string knownTranslation, out string knownKey);
             // A dynamic match whose hash is on the ignore list is treated as unknown, so it
@@ -341,7 +342,7 @@
         }
 
         /// <summary>
-        /// Once a transparent color tag is found, every &lt;...&gt; tag is removed and the text
+        /// Once a transparent color or alpha tag is found, every &lt;...&gt; tag is removed and the text
         /// between tags kept; an unclosed '&lt;' and the rest after it stay as is. Example:
         /// "&lt;b&gt;&lt;color=#FF000000&gt;Go&lt;/color&gt;&lt;/b&gt;" becomes "Go". If nothing
         /// remains, the original text is returned.
@@ -385,30 +386,35 @@
         }
 
         /// <summary>
-        /// Case-insensitive search for a color tag with eight characters ending in "00":
-        /// "#FF000000" matches, six-digit "#FF0000" does not. Only length and the last two
-        /// characters are checked, and the search stops at the first tag with no closing '&gt;'.
+        /// Case-insensitive search for a color tag with eight characters ending in "00", or an
+        /// alpha tag whose value is exactly "00": "#FF000000" and "&lt;alpha=#00&gt;" match,
+        /// six-digit "#FF0000" and "&lt;alpha=#FF&gt;" do not. Only length and the last two
+        /// characters are checked, and each search stops at the first tag with no closing '&gt;'.
         /// </summary>
         private static bool HasTransparentColorTag(string text)
+        {
+            return HasTagValue(text, "<color=#", IsTransparentRgba) || HasTagValue(text, "<alpha=#", IsTransparentAlpha);
+        }
+
+        private static bool HasTagValue(string text, string prefix, Func<string, bool> isTransparent)
         {
             int index = 0;
             while (true)
             {
-                index = text.IndexOf("<color=#", index, StringComparison.OrdinalIgnoreCase);
+                index = text.IndexOf(prefix, index, StringComparison.OrdinalIgnoreCase);
                 if (index < 0)
                 {
                     break;
                 }
 
-                int colorStart = index + "<color=#".Length;
-                int close = text.IndexOf('>', colorStart);
+                int valueStart = index + prefix.Length;
+                int close = text.IndexOf('>', valueStart);
                 if (close < 0)
                 {
                     break;
                 }
 
-                string rgba = text.Substring(colorStart, close - colorStart);
-                if (rgba.Length == 8 && rgba.EndsWith("00", StringComparison.OrdinalIgnoreCase))
+                if (isTransparent(text.Substring(valueStart, close - valueStart)))
                 {
                     return true;
                 }
@@ -417,6 +423,16 @@
             }
 
             return false;
+        }
+
+        private static bool IsTransparentRgba(string rgba)
+        {
+            return rgba.Length == 8 && rgba.EndsWith("00", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsTransparentAlpha(string alpha)
+        {
+            return string.Equals(alpha, "00", StringComparison.Ordinal);
         }
 
         /// <summary>
